The action list sheet takes a collection of actions, but it gives no bindable answer to the question of whether there is anything in it. A layout that wants to show a "no actions yet" text, or hide the list area, has to handle both a missing collection and an empty one, and has to notice items coming and going by itself. The sheet should offer a read-only yes/no value that pages can bind to. It should stay correct when the collection is replaced, cleared to null, or changed in place. Existing ways of supplying the collection must keep working as they do.

ActionCollection is a plain bindable property today: it is created with a null default and no change callback, and its wrapper only casts what GetValue returns and passes new values to SetValue. The sheet therefore stores whatever collection it is handed and does nothing else with it. The question "is there at least one action?" is left to whoever binds.

That question is awkward to answer from markup. Null and empty are different values that mean the same thing to the user, so a binding has to cover both. A binding through ActionCollection.Count does follow an ObservableCollection, because that type raises a change notification for Count, but it yields a number rather than a bool, and while the collection is null the path has nothing to resolve. Each layout would need a converter plus a fallback to reach a fact the sheet can state itself.

So I want a bool named HasActions, exposed as a bindable property so that it can drive IsVisible or a trigger. It has to be read-only: it is derived from the collection, and letting a page set it would allow the two to disagree. CreateReadOnly fits that, with the key kept private and only the resulting BindableProperty made public. The default is false, which matches the null default of ActionCollection, so a fresh sheet is right before anything is assigned.

A getter that simply computes the answer from ActionCollection would be shorter, but nothing would tell a binding to read it again. Raising a change notification by hand would work for bindings whose source is the sheet, yet it would leave this one member outside the BindableProperty pattern the class follows. Storing the result through the key gives the notification for free, and only when the value really flips.

Two events can alter the answer. One is a new collection being assigned, which the propertyChanged callback on ActionCollectionProperty catches. The other is an item being added to or removed from the current collection, which never touches the bindable property at all and needs a CollectionChanged handler. The callback has to detach from the old collection before attaching to the new one; otherwise a list the sheet no longer holds would keep calling into it. Both routes end in one method that reads the current ActionCollection, so the rule lives in a single place.

Take a sheet given an empty collection to which one action is then added. At present ActionCollection returns that same collection before and after, and the sheet itself signals nothing about the addition. With the change HasActions is false after the assignment and becomes true on the Add. If the page then sets ActionCollection to null, it goes back to false, and a later Add on the detached collection leaves it false.

The handler does have a cost: the collection now holds a reference to the sheet for as long as it stays assigned. If a view model outlives the sheet and keeps the same collection, the sheet stays reachable until ActionCollection is replaced or set to null. I accept that for a small control and prefer it to a weak-reference wrapper, but whether any view model here is that long-lived still has to be checked. Changes to the collection should also come from the UI thread, which a list bound to it probably demands already.

Callers that set or bind ActionCollection need no adjustment, since its name, type and null default stay. The opening comment says every wrapper forwards to GetValue and SetValue, which would be untrue of a member without a setter, so it needs a sentence on the exception. Tests should pin down false on a new sheet, false for an empty collection, true for a filled one, the flip on the first Add and on Clear, and no reaction to a collection that has been replaced.

@@ -2,11 +2,13 @@
  * A Frame-based XAML control that exposes a header string, an adding flag and a collection of
  * action models as bindable properties, so a hosting page can set them directly or bind them to a
  * view model. Each property wrapper only forwards to GetValue and SetValue on its
- * BindableProperty, so bound values and values set in code share one store.
+ * BindableProperty, so bound values and values set in code share one store. The exception is
+ * HasActions, which is read-only: the control derives it from the action collection.
  */
 using PHR_MVVM.Theme;
 using PHR_MVVM.Views.CareCalendar.ContentViews;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,7 +58,8 @@
           propertyName: nameof(ActionCollection),
           returnType: typeof(ObservableCollection<Models.GeneralActionListModel>),
           declaringType: typeof(ActionListSheet),
-          defaultValue: null);
+          defaultValue: null,
+          propertyChanged: OnActionCollectionChanged);
 
         public ObservableCollection<Models.GeneralActionListModel> ActionCollection
         {
@@ -65,5 +68,45 @@
             get { return (ObservableCollection<Models.GeneralActionListModel>)GetValue(ActionCollectionProperty); }
             set { SetValue(ActionCollectionProperty, value); }
         }
+
+        private static readonly BindablePropertyKey HasActionsPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasActions),
+            returnType: typeof(bool),
+            declaringType: typeof(ActionListSheet),
+            defaultValue: false);
+
+        /// <summary>
+        /// True while ActionCollection holds at least one action; false when it is null or empty.
+        /// </summary>
+        public static readonly BindableProperty HasActionsProperty = HasActionsPropertyKey.BindableProperty;
+
+        public bool HasActions
+        {
+            get { return (bool)GetValue(HasActionsProperty); }
+        }
+
+        private static void OnActionCollectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sheet = (ActionListSheet)bindable;
+
+            // Stop following the replaced collection, so later changes to it have no effect here.
+            if (oldValue is INotifyCollectionChanged oldActions)
+                oldActions.CollectionChanged -= sheet.OnActionsChanged;
+
+            if (newValue is INotifyCollectionChanged newActions)
+                newActions.CollectionChanged += sheet.OnActionsChanged;
+
+            sheet.UpdateHasActions();
+        }
+
+        private void OnActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasActions();
+        }
+
+        private void UpdateHasActions()
+        {
+            SetValue(HasActionsPropertyKey, ActionCollection != null && ActionCollection.Count > 0);
+        }
     }
 }
